All three button skin factories hard-wire the skin they return: default, cancel and plain buttons always get a bare UCButtonSkin. Because that skin never looks at IsCancel, a cancel button that is not also the default cannot look different from a plain button. The only way to change that today is to copy a whole factory method. A factory should optionally accept a way to build the skin it hands out. Without one, it should behave exactly as now. A creator that yields no skin should go through the factory's usual error handling, not return null silently.

Each of the three factories, CCancelButtonSkinManager, CDefaultButtonSkinManager and CNormalButtonSkinManager, has one line of real work in ButtonSkinGet: vloResult = new UCButtonSkin(). Around it sits the same exception scaffolding. BeforeBodyProcess runs on entry. A catch turns a body failure into vloAddException through MethodExceptionCreate. The finally opens a composite list, disposes vloResult when vloAddException is set, and ends with AfterFinalizerProcess. The only difference between the classes is the typeof(...) passed as vloObject_Type. So the three classes share one fixed decision about what a button skin is.

That fixed decision is the gap. The cancel factory's own summary says UCButtonSkin.StateChange never reads IsCancel, so a cancel button that is not default gets the same ButtonColors as a plain one. Anyone who wants a distinct cancel look must supply another AButtonSkin. Today that means writing a fourth class and copying the whole scaffolding, including the typeof line the comments warn about. What is really missing is a way to say "build the skin like this" while keeping the factory's error handling.

I plan to give each factory an optional creator, a Func<XAButton1.AButtonSkin>. It is passed through a second constructor and kept in a readonly field, mloSkinCreator. The parameterless constructors stay as they are. That matters because the file header says CMessageBoxSkinManager.ButtonSkinManagerGet names these classes by type string, so the lookup probably builds them through their parameterless constructors. With no creator, or with a null one, ButtonSkinGet still runs new UCButtonSkin(). For every existing use, the result is exactly what it is today.

The code suggests two other shapes. One is a protected virtual creation method that subclasses override. That forces a new type for every variation, and each override still sits inside a method whose error handling belongs to the base. The other is making the factories generic over the skin type. That changes the type names the skin manager resolves from strings, and it allows only types with a parameterless constructor. The delegate works for direct construction. It also still allows a subclass, since a subclass with its own parameterless constructor can call base(creator) and be named by type string. That probably fits how the skin manager resolves these factories, but I still have to check it.

Inside the try, the creation line becomes a conditional: mloSkinCreator() when a creator is set, otherwise new UCButtonSkin(). It sits after BeforeBodyProcess, in the same place as before. This means a creator that throws is handled like a failing constructor. The catch records it through MethodExceptionCreate with the factory itself as the handle. The finally then calls ObjectDispose on vloResult, which is still null at that point, just as it is today when the UCButtonSkin constructor throws.

A creator can do one thing the constructor never could: return null. Left alone, ButtonSkinGet would return null with no recorded failure, and the caller would probably fail later and far from the cause. So right after creation I check vloResult. If it is null, I throw an InvalidOperationException inside the try. The existing catch turns that into vloAddException, and AfterFinalizerProcess receives it like any other body failure. The check can never fire on the default path, because new UCButtonSkin() does not yield null. So existing behaviour does not change.

Here is a concrete case. Under the present lines, new CCancelButtonSkinManager().ButtonSkinGet() returns a fresh UCButtonSkin with vloAddException null, so nothing is disposed. Under the new lines the same call gives the same result, because mloSkinCreator is null. Now take a factory built with a creator that returns a specific skin object. ButtonSkinGet returns that object, vloAddException stays null, and ObjectDispose is not called on it. Today that factory cannot be built at all, because no constructor takes an argument.

The null case goes like this. A factory built with a creator that returns null reaches the new check with vloResult null and throws InvalidOperationException with the text "The skin creator returned no button skin." The catch creates vloAddException from it. The finally calls ObjectDispose(null, true) and passes vloAddException to AfterFinalizerProcess in ArgumentsCheckRequired mode. What the caller sees after that depends on AfterFinalizerProcess, the same as for any other recorded failure.

The creator runs on every call, just as the constructor runs on every call now. I deliberately do not cache its result, because the factory contract is that each ButtonSkinGet hands out a skin for one button. A creator that returns the same instance every time is the caller's choice and outside this class. Nothing runs after creation that could fail once vloResult is non-null, so a skin from the creator is never disposed by the factory. This is the same situation the current code has with a successfully built UCButtonSkin.

Several comments become false and need mending. The file header says each ButtonSkinGet builds a new UCButtonSkin, so the classes differ only in the recorded type. That now holds only without a creator. The method summaries talk about returning a new or plain UCButtonSkin. Each class summary ties the button's colors to UCButtonSkin, which is true only for the default skin. The cancel summary should also point out that a creator is now the way to give cancel buttons their own look. The default factory's entry comment says the body is "the single constructor call". That is no longer exact, so it should say the failure comes from building the skin by either route. The cancel constructor's summary says the class "holds no state". With a field that is only true when no creator is given, so I reword it.

The field gets its own Поля region just before Конструкторы in each class. This keeps the existing region layout. The name follows the local "lo" pattern with an "m" for member, and the constructor parameter uses the "i" prefix the default factory's summary already shows with iIsDefault. Func comes from System, which the file already imports, so no new using is needed. InvalidOperationException comes from System as well.

All three classes get the same change, because the point is that any of the three button kinds can get its own skin. Giving the option only to the cancel factory would leave default and plain buttons with the same rigid pattern. It would also split the three classes' scaffolding, which the comments treat as meant to be identical apart from the typeof line. The typeof lines stay untouched, so reports still name the right factory.

A test should establish five things. First, each factory built without a creator, or with a null one, returns a non-null UCButtonSkin on every call, and the instances are distinct. Second, a factory built with a creator returns exactly the object the creator produced. Third, a creator is called once per ButtonSkinGet. Fourth, a creator that returns null makes ButtonSkinGet go through the failure path, not return null silently; how that shows depends on AfterFinalizerProcess, which probably rethrows in ArgumentsCheckRequired mode. Fifth, a creator that throws is reported like a failing constructor, with the factory's own type recorded.

@@ -1,8 +1,10 @@
 /*
  * Three button skin factories, the targets named by type string in
  * CMessageBoxSkinManager.ButtonSkinManagerGet for default, cancel and plain buttons. Each
- * ButtonSkinGet builds a new UCButtonSkin, so the three classes differ only in the type recorded
- * for exception handling; a button's look comes from the SButtonSkinSettings passed to
+ * ButtonSkinGet builds a new UCButtonSkin unless the factory was constructed with a skin creator,
+ * in which case it returns what that creator makes; built through the parameterless constructors
+ * the three classes differ only in the type recorded for exception handling. With a
+ * UCButtonSkin a button's look comes from the SButtonSkinSettings passed to
  * UCButtonSkin.SettingsApply, where StateChange later reads IsDefault to choose colors. Every
  * factory method runs BeforeBodyProcess, records a body failure through MethodExceptionCreate,
  * disposes the half-built skin inside finally when that failure exists, gathers cleanup errors in
@@ -16,13 +18,15 @@
 {
     /// <summary>
     /// Factory for cancel buttons. UCButtonSkin.StateChange never reads IsCancel, so a cancel
-    /// button that is not also default uses the same ButtonColors as a plain button.
+    /// button that is not also default uses the same ButtonColors as a plain button, unless the
+    /// factory is given its own skin creator.
     /// </summary>
     public class CCancelButtonSkinManager : XAButton1.AButtonSkinManager
     {
         #region Реализация методов базового класса
         /// <summary>
-        /// Returns a new UCButtonSkin on every call; that skin has no label and no settings until
+        /// Returns a new UCButtonSkin on every call, or the skin made by the creator given to the
+        /// constructor when there is one; a UCButtonSkin has no label and no settings until
         /// SettingsApply runs on it.
         /// </summary>
         public override XAButton1.AButtonSkin ButtonSkinGet()
@@ -45,7 +49,14 @@
                 GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, vloPrevErrorHandle, vloObject_Type, vloMethod_Name, out vloChildException);
 
                 // Создать скин кнопки
-                vloResult = new UCButtonSkin();
+                // The creator given to the constructor, if any, replaces the plain UCButtonSkin.
+                vloResult = (mloSkinCreator != null) ? mloSkinCreator() : new UCButtonSkin();
+
+                // A creator that returns no skin is reported as a failure of this method.
+                if (vloResult == null)
+                {
+                    throw new InvalidOperationException("The skin creator returned no button skin.");
+                }
             }
 
             // Перехватить исключение, если оно возникло
@@ -101,12 +112,28 @@
         }
         #endregion
 
+        #region Поля
+        /// <summary>
+        /// Optional creator of the skins this factory returns; null keeps the plain UCButtonSkin.
+        /// </summary>
+        private readonly Func<XAButton1.AButtonSkin> mloSkinCreator;
+        #endregion
+
         #region Конструкторы
         /// <summary>
-        /// Holds no state, so instances are interchangeable.
+        /// Builds a factory without a creator; such instances are interchangeable.
         /// </summary>
         public CCancelButtonSkinManager()
         {
+        }
+
+        /// <summary>
+        /// Builds a factory whose skins come from iSkinCreator; a null iSkinCreator behaves as the
+        /// parameterless constructor.
+        /// </summary>
+        public CCancelButtonSkinManager(Func<XAButton1.AButtonSkin> iSkinCreator)
+        {
+            mloSkinCreator = iSkinCreator;
         }
         #endregion
     }
@@ -114,14 +141,14 @@
     /// <summary>
     /// Factory for the default button. CMessageBoxSkinManager names this class only when iIsDefault
     /// is true, and the settings in that reference then have IsDefault true, which makes
-    /// UCButtonSkin.StateChange pick DefaultButtonColors.
+    /// UCButtonSkin.StateChange pick DefaultButtonColors when the factory builds a UCButtonSkin.
     /// </summary>
     public class CDefaultButtonSkinManager : XAButton1.AButtonSkinManager
     {
         #region Реализация методов базового класса
         /// <summary>
         /// Same construction and cleanup sequence as the cancel factory, returning a plain
-        /// UCButtonSkin.
+        /// UCButtonSkin or the skin made by the creator given to the constructor.
         /// </summary>
         public override XAButton1.AButtonSkin ButtonSkinGet()
         {
@@ -138,12 +165,19 @@
             GalroRio.CException vloChildException = null;
             try
             {
-                // Entry call; the body below is the single constructor call, so any failure comes
-                // from building the skin.
+                // Entry call; any failure below comes from building the skin, by the constructor
+                // or by the creator given to this factory.
                 GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, vloPrevErrorHandle, vloObject_Type, vloMethod_Name, out vloChildException);
 
                 // Создать скин кнопки
-                vloResult = new UCButtonSkin();
+                // The creator given to the constructor, if any, replaces the plain UCButtonSkin.
+                vloResult = (mloSkinCreator != null) ? mloSkinCreator() : new UCButtonSkin();
+
+                // A creator that returns no skin is reported as a failure of this method.
+                if (vloResult == null)
+                {
+                    throw new InvalidOperationException("The skin creator returned no button skin.");
+                }
             }
 
             // Перехватить исключение, если оно возникло
@@ -199,25 +233,42 @@
         }
         #endregion
 
+        #region Поля
+        /// <summary>
+        /// Optional creator of the skins this factory returns; null keeps the plain UCButtonSkin.
+        /// </summary>
+        private readonly Func<XAButton1.AButtonSkin> mloSkinCreator;
+        #endregion
+
         #region Конструкторы
         /// <summary>
-        /// Stateless; nothing to initialise.
+        /// Builds a factory without a creator; nothing to initialise.
         /// </summary>
         public CDefaultButtonSkinManager()
         {
         }
+
+        /// <summary>
+        /// Builds a factory whose skins come from iSkinCreator; a null iSkinCreator behaves as the
+        /// parameterless constructor.
+        /// </summary>
+        public CDefaultButtonSkinManager(Func<XAButton1.AButtonSkin> iSkinCreator)
+        {
+            mloSkinCreator = iSkinCreator;
+        }
         #endregion
     }
 
     /// <summary>
-    /// Factory chosen when a button is neither default nor cancel; its skins take the plain
-    /// ButtonColors group for their box type.
+    /// Factory chosen when a button is neither default nor cancel; its UCButtonSkin skins take the
+    /// plain ButtonColors group for their box type.
     /// </summary>
     public class CNormalButtonSkinManager : XAButton1.AButtonSkinManager
     {
         #region Реализация методов базового класса
         /// <summary>
-        /// Identical sequence to the other two factories, returning a new UCButtonSkin each time.
+        /// Identical sequence to the other two factories, returning a new UCButtonSkin each time,
+        /// or the skin made by the creator given to the constructor.
         /// </summary>
         public override XAButton1.AButtonSkin ButtonSkinGet()
         {
@@ -237,7 +288,14 @@
                 GalroRio.CExceptionService.BeforeBodyProcess(GalroRio.MethodErrorHandleTypesEnum.ArgumentsCheckRequired, vloPrevErrorHandle, vloObject_Type, vloMethod_Name, out vloChildException);
 
                 // Создать скин кнопки
-                vloResult = new UCButtonSkin();
+                // The creator given to the constructor, if any, replaces the plain UCButtonSkin.
+                vloResult = (mloSkinCreator != null) ? mloSkinCreator() : new UCButtonSkin();
+
+                // A creator that returns no skin is reported as a failure of this method.
+                if (vloResult == null)
+                {
+                    throw new InvalidOperationException("The skin creator returned no button skin.");
+                }
             }
 
             // Перехватить исключение, если оно возникло
@@ -293,12 +351,28 @@
         }
         #endregion
 
+        #region Поля
+        /// <summary>
+        /// Optional creator of the skins this factory returns; null keeps the plain UCButtonSkin.
+        /// </summary>
+        private readonly Func<XAButton1.AButtonSkin> mloSkinCreator;
+        #endregion
+
         #region Конструкторы
         /// <summary>
-        /// Stateless; nothing to initialise.
+        /// Builds a factory without a creator; nothing to initialise.
         /// </summary>
         public CNormalButtonSkinManager()
         {
+        }
+
+        /// <summary>
+        /// Builds a factory whose skins come from iSkinCreator; a null iSkinCreator behaves as the
+        /// parameterless constructor.
+        /// </summary>
+        public CNormalButtonSkinManager(Func<XAButton1.AButtonSkin> iSkinCreator)
+        {
+            mloSkinCreator = iSkinCreator;
         }
         #endregion
     }
